Building a BBS channel can fail for many reasons: unreadable settings, a missing ChannelInfo, or the plugin not being initialised yet. Today every one of these becomes the same silent null, and the cause is thrown away. A configure page, the new-channel wizard or the host cannot tell the user what went wrong. The provider should still return null on failure, so current callers keep working. It should also keep the reason for the most recent failure where callers can read it, and notify interested parties with the offending settings and the exception.

The provider has two entry points for building a channel. One takes a raw settings string and the other takes a ChannelInfo. Both wrap `new BbsChannel(..., dataSet)` in a try block with a bare catch that returns null. The comment at the top of the class states the rule openly: any exception is turned into a null channel and callers must check for null. That part is fine as a contract. What is missing is everything after the null. The exception object is dropped on the floor, so nobody can learn whether the settings were malformed, whether the ChannelInfo was absent, or whether something deeper in BbsChannel failed.

A second, quieter path leads to the same silence. The header says Initialize must run before either overload, because Initialize is the only place the shared DataSet is created. Nothing enforces that. If a host calls CreateChannelInstance first, `dataSet` is still null and gets handed straight to the BbsChannel constructor. Depending on what that constructor does with it, the result is probably either a swallowed exception and a null, or a channel that holds no DataSet at all and fails later, far from the cause. Neither tells anyone that the ordering was wrong.

The class already declares an `ErrorOccur` event of type PluginErrorEventHandler, but nothing ever raises it. That delegate and its argument type are defined by the host side of the plugin contract. It is probably meant for plugin-wide failures reported back to the host. I would rather not guess its argument shape, and it has no natural slot for "these were the settings that failed". The consumers that care most are probably the configure control and the wizard pages this same provider hands out. They need the settings string and the exception together. So I am leaving `ErrorOccur` untouched and giving channel creation its own reporting path.

The outcome I want has two halves, and both keep null as the return value on failure. The first half is a read-only property on the provider holding the exception behind the most recent failed creation. A caller that just got null can ask why without subscribing to anything. The property goes back to null when a creation succeeds, and also when Initialize runs. After Initialize, a stored "not initialised" error, or any failure tied to the old DataSet, is stale. The second half is an event raised on every failure. Its arguments carry the settings string that was attempted and the exception. I define a small delegate and an EventArgs subclass next to the plugin class in the same namespace. I use a named delegate rather than a generic handler, in the same style as the existing PluginErrorEventHandler.

The overloads currently duplicate the same try/catch. With reporting added, that duplication would double, so both overloads now forward to one private method that takes the settings string. That method checks that the DataSet exists. If it is null, it records an InvalidOperationException whose message says Initialize must be called before a BBS channel can be created, and returns null. This is not an extra guard bolted on for its own sake. It is the one failure whose cause is known before BbsChannel is even touched, and it is exactly the kind of error this reporting is meant to surface. Otherwise the method constructs the channel inside a try, clears the recorded error on success, and on any exception records it, raises the event and returns null.

The ChannelInfo overload needs one extra step before forwarding. Today a null `info` throws a NullReferenceException on `info.Settings` inside the try and comes back as null. That still returns null after the rework, but the recorded exception becomes an ArgumentNullException naming `info`, with null as the settings in the event arguments. That is far more useful than a NullReferenceException from inside the provider. Callers that check for null see no difference.

One detail in the reporting helper matters more than it looks. The event is raised from inside the failure path of a method whose contract is "never throw, return null". If a subscriber throws, the exception would escape CreateChannelInstance and break that contract for every existing caller. So the handler invocation sits in its own try with an empty catch and a comment saying why. The recorded error is stored before the handler runs, so a subscriber that reads the property from inside its handler sees the current failure. The handler is copied into a local before the null check, the usual pattern against an unsubscribe happening between check and call.

I considered making the not-initialised case throw instead of returning null. That would be louder, but it contradicts the header's promise that the overloads hand back null and that callers only need a null check. The host code that calls these methods probably relies on that promise. Recording the exception gives the same information without changing the control flow anyone depends on.

I also considered changing Initialize so a second call keeps the existing DataSet, since the comment there points out that earlier channels keep the old one. That is a separate lifecycle question with its own risks for the host, and it has nothing to do with reporting failures. The only change in Initialize is clearing the recorded error, and the comment there gains a sentence saying so.

Here is how this plays out for a plugin that has never been initialised and is asked for a channel with some settings string S. Today, BbsChannel is constructed with S and a null DataSet, and the caller gets either null with no reason or a channel that is probably unusable. With the rework, the caller gets null. The property holds an InvalidOperationException with the message above, and any subscriber receives event arguments whose Settings is S and whose Error is that same exception. BbsChannel is never constructed in this case.

A second example is an initialised plugin given settings that BbsChannel rejects with, say, a FormatException. Today the result is null and nothing else. Afterwards the result is still null, the property returns that FormatException instance, and the event fires once with the rejected settings. If the next call uses valid settings, a channel comes back and the property reads null again. So the property always describes the latest attempt, not some failure from long ago.

The header comment no longer tells the whole story, so it needs updating. It should still say that failures come back as null. It should add that the reason is kept on the provider and announced through the event, and that calling before Initialize is reported that way rather than passing a missing DataSet along. The comment on the catch in the reporting helper explains why subscriber exceptions are swallowed.

The tests should pin down a few things. Calling either overload before Initialize returns null and records an InvalidOperationException. Passing a null ChannelInfo returns null and records an ArgumentNullException whose parameter name is `info`. Settings that BbsChannel rejects produce exactly one event, carrying those settings and the same exception the property returns. A later successful creation, or a call to Initialize, resets the property to null. A subscriber that throws must not make CreateChannelInstance throw. The method should still return null, and the property should still hold the original creation error rather than the subscriber's exception.

@@ -3,7 +3,10 @@
  * items. Initialize creates one DataSet, and every channel built after it shares that DataSet, so
  * Initialize must run before either CreateChannelInstance overload. The two overloads differ only
  * in taking raw settings or the Settings of a ChannelInfo. Any exception from building a channel
- * is caught and returned as a null channel, so callers must check for null.
+ * is caught and returned as a null channel, so callers must check for null. The exception behind
+ * the most recent failure stays available through LastChannelError, and every failure is also
+ * announced through ChannelCreationFailed together with the settings that were attempted. Asking
+ * for a channel before Initialize is reported the same way instead of passing on a missing DataSet.
  */
 using System;
 using System.Xml.XPath;
@@ -16,19 +19,19 @@
 	public class BbsPlugin : IChannelProvider
 	{
 		private DataSet dataSet;
+		private Exception lastChannelError;
+
+		/// <summary>
+		/// Raised whenever a channel cannot be built. The channel factory methods still return
+		/// null in that case; the event arguments carry the settings and the exception behind it.
+		/// </summary>
+		public event BbsChannelCreationFailedEventHandler ChannelCreationFailed;
 
 		#region IChannelProvider Members
 
 		public IChannel CreateChannelInstance(string settings)
 		{
-			try
-			{
-				return new BbsChannel(settings, dataSet);
-			}
-			catch
-			{
-				return null;
-			}
+			return CreateChannel(settings);
 		}
 
 		public UserControl GetChannelConfigureEditor()
@@ -108,8 +111,10 @@
 		public void Initialize(IPluginClient client)
 		{
 			// Calling Initialize again replaces the DataSet, but channels created earlier still
-			// hold the old one.
+			// hold the old one. Any recorded creation error belongs to the previous state and is
+			// cleared.
 			this.dataSet = new System.Data.DataSet();
+			this.lastChannelError = null;
 		}
 
 		public System.Windows.Forms.UserControl GetPluginConfigureEditor()
@@ -148,16 +153,104 @@
 
 		public IChannel CreateChannelInstance(ChannelInfo info)
 		{
+			if (info == null)
+			{
+				ReportChannelError(null, new ArgumentNullException("info"));
+				return null;
+			}
+			return CreateChannel(info.Settings);
+		}
+		#endregion
+
+		#region Channel Creation
+
+		/// <summary>
+		/// The exception that made the most recent channel creation fail, or null if the most
+		/// recent creation succeeded or none has been attempted since Initialize.
+		/// </summary>
+		public Exception LastChannelError
+		{
+			get
+			{
+				return lastChannelError;
+			}
+		}
+
+		private IChannel CreateChannel(string settings)
+		{
+			if (dataSet == null)
+			{
+				ReportChannelError(settings, new InvalidOperationException(
+					"Initialize must be called before a BBS channel can be created."));
+				return null;
+			}
+
 			try
 			{
-				return new BbsChannel(info.Settings, dataSet);
-			}
-			catch
-			{
-				return null;
-			}	
-		}
-		#endregion
-
+				IChannel channel = new BbsChannel(settings, dataSet);
+				lastChannelError = null;
+				return channel;
+			}
+			catch (Exception e)
+			{
+				ReportChannelError(settings, e);
+				return null;
+			}
+		}
+
+		private void ReportChannelError(string settings, Exception error)
+		{
+			lastChannelError = error;
+
+			BbsChannelCreationFailedEventHandler handler = ChannelCreationFailed;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, new BbsChannelCreationFailedEventArgs(settings, error));
+				}
+				catch
+				{
+					// A failing subscriber must not turn a null channel into an exception.
+				}
+			}
+		}
+
+		#endregion
+
+	}
+
+	public delegate void BbsChannelCreationFailedEventHandler(object sender, BbsChannelCreationFailedEventArgs e);
+
+	/// <summary>
+	/// Describes a BBS channel that could not be built: the settings that were attempted
+	/// (null when no ChannelInfo was given) and the exception that stopped it.
+	/// </summary>
+	public class BbsChannelCreationFailedEventArgs : EventArgs
+	{
+		private string settings;
+		private Exception error;
+
+		public BbsChannelCreationFailedEventArgs(string settings, Exception error)
+		{
+			this.settings = settings;
+			this.error = error;
+		}
+
+		public string Settings
+		{
+			get
+			{
+				return settings;
+			}
+		}
+
+		public Exception Error
+		{
+			get
+			{
+				return error;
+			}
+		}
 	}
 }
